Turning a result row into a WorkOrderToNotification currently requires all four audit columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. If a slimmer query leaves any of them out, the whole mapping fails, even though a NULL in the same column is accepted without complaint.

Callers should be able to opt in to rows where some or all of these four columns are absent. An absent column should then behave like a NULL one, and any that are present should still be read. Existing callers must notice nothing: unless asked otherwise, a missing audit column still fails as it does today.

The mapping asks the reader for each column by name with GetOrdinal, then checks IsDBNull, and only then assigns the property. The NULL check makes it look as if CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn are optional, but that holds only for their values. The lookup comes first, and GetOrdinal throws when the name is not in the row. A query that has no use for audit data still has to select four columns just to get a notification object back.

Strictness is a reasonable default, though. The comment beside the first lookup warns that renaming a column in the procedure breaks this reader, and that is useful, because a loud failure beats a property that quietly stays empty. So I do not want to relax the lookup for everyone. The repository creates this factory with no arguments and hands it to FindOne, and that call must keep both compiling and failing on a missing column. A parameterless constructor that chains to a new one with false gives exactly that.

I limit the option to the four audit columns. They describe who touched the record and when, so an object without them is still usable for many purposes. WorkOrderToNotificationID is different: a row without the key is almost certainly the wrong row, and its lookup keeps going straight to GetOrdinal whatever the option says. The comment there needs to say that the audit columns can be exempted, otherwise it becomes false for a factory that opts in.

One alternative is a flag that skips the audit block altogether. That is shorter, but it would throw away CreatedBy when the query does return it, and the caller would have to know in advance which shape is coming. Deciding column by column is kinder: what is there gets read, what is not is left alone. Another alternative is to catch the exception from GetOrdinal. I reject that because the exception type depends on the reader implementation, and because using an exception for an expected row shape is clumsy when FieldCount and GetName can answer the question directly.

So the four lookups go through a small private helper. Without the option it simply returns reader.GetOrdinal(columnName), so the same exception surfaces from the same reader. With the option it walks the field names, and once one matches without regard to case it still lets GetOrdinal choose the ordinal. That keeps the reader's own matching rule in charge if two names differ only in case. If nothing matches, it returns -1, and each assignment is now guarded by a check that the ordinal is at least 0 before IsDBNull is called. That order matters, since IsDBNull with -1 would itself fail.

Take a row with WorkOrderToNotificationID 42 and none of the audit columns. Under the present lines, GetOrdinal("CreatedBy") throws and no object comes back. With the option on, all four helper calls return -1, the four assignments are skipped, and mapping carries on to Active. With the option off, the same row throws at the same column as now. Now take a row where CreatedBy holds "lab01" and only LastUpdatedOn is absent. Today it gets as far as that last lookup and throws; with the option, CreatedBy becomes "lab01" and LastUpdatedOn keeps whatever the new object holds.

The trade-off is that an opted-in caller no longer hears about a renamed audit column. It cannot tell an absent column from a NULL one either, so the header comment should state that the two are treated alike. The name scan runs up to four times per row, which is negligible for a lookup that goes through FindOne and a row this narrow.

Tests should pin down four cases, and a DataTable's reader is enough to drive them. The parameterless factory still throws when CreatedBy is missing. The opted-in factory maps a row with no audit columns, and it also maps one that has only some of them, filling in those present. Finally, an opted-in factory still throws when WorkOrderToNotificationID is missing, so that the leniency does not spread.

@@ -3,6 +3,8 @@
  * into a new WorkOrderToNotification. The repository passes this factory to FindOne together with
  * the matching selection factory, so the column names read here must agree with that procedure's
  * result set. A column that is DBNull leaves its property at whatever the new object holds.
+ * A factory created with auditColumnsOptional set to true also accepts rows that lack CreatedBy,
+ * CreatedOn, LastUpdatedBy or LastUpdatedOn, and treats an absent one like a DBNull.
  */
 using System;
 using System.Data;
@@ -13,12 +15,24 @@
 	internal sealed class GetWorkOrderToNotificationByWorkOrderToNotificationIDFactory : IDomainObjectFactory<WorkOrderToNotification>
 	{
 		
+		private readonly bool auditColumnsOptional;
+		
+		public GetWorkOrderToNotificationByWorkOrderToNotificationIDFactory() : this(false)
+		{
+		}
+		
+		public GetWorkOrderToNotificationByWorkOrderToNotificationIDFactory(bool auditColumnsOptional)
+		{
+			this.auditColumnsOptional = auditColumnsOptional;
+		}
+		
 		public WorkOrderToNotification Construct(IDataReader reader)
 		{
 			WorkOrderToNotification resultWorkOrderToNotification = new WorkOrderToNotification();
 			
 			// GetOrdinal throws when a column name is missing from the row. Renaming a column in
 			// the procedure therefore breaks this reader, even for a value that may be null.
+			// Only the audit columns can be exempted from this, through auditColumnsOptional.
 			int ordWorkOrderToNotificationID = reader.GetOrdinal("WorkOrderToNotificationID");
 			if (!reader.IsDBNull(ordWorkOrderToNotificationID))
 			resultWorkOrderToNotification.WorkOrderToNotificationID = reader.GetInt32(ordWorkOrderToNotificationID);
@@ -43,20 +57,20 @@
 			if (!reader.IsDBNull(ordFlags))
 			resultWorkOrderToNotification.Flags = reader.GetInt32(ordFlags);
 			
-			int ordCreatedBy = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(ordCreatedBy))
+			int ordCreatedBy = GetAuditOrdinal(reader, "CreatedBy");
+			if (ordCreatedBy >= 0 && !reader.IsDBNull(ordCreatedBy))
 			resultWorkOrderToNotification.CreatedBy = reader.GetString(ordCreatedBy);
 			
-			int ordCreatedOn = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(ordCreatedOn))
+			int ordCreatedOn = GetAuditOrdinal(reader, "CreatedOn");
+			if (ordCreatedOn >= 0 && !reader.IsDBNull(ordCreatedOn))
 			resultWorkOrderToNotification.CreatedOn = reader.GetDateTime(ordCreatedOn);
 			
-			int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(ordLastUpdatedBy))
+			int ordLastUpdatedBy = GetAuditOrdinal(reader, "LastUpdatedBy");
+			if (ordLastUpdatedBy >= 0 && !reader.IsDBNull(ordLastUpdatedBy))
 			resultWorkOrderToNotification.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
 			
-			int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(ordLastUpdatedOn))
+			int ordLastUpdatedOn = GetAuditOrdinal(reader, "LastUpdatedOn");
+			if (ordLastUpdatedOn >= 0 && !reader.IsDBNull(ordLastUpdatedOn))
 			resultWorkOrderToNotification.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
 			
 			// Active is read with GetBoolean, so the column must come back as a bit. A NULL leaves
@@ -67,5 +81,20 @@
 			
 			return resultWorkOrderToNotification;
 		}
+		
+		// Returns -1 for an absent column when auditColumnsOptional is set; otherwise GetOrdinal throws.
+		private int GetAuditOrdinal(IDataReader reader, string columnName)
+		{
+			if (!auditColumnsOptional)
+				return reader.GetOrdinal(columnName);
+			
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return reader.GetOrdinal(columnName);
+			}
+			
+			return -1;
+		}
 	}
 }
